The test site's .mp3 files ignore the Range header: every request gets the whole file with a 200, whatever the client asked for. That leaves the test server unable to stand in for a real server when a test wants to resume a partly downloaded file. A client that asks for the rest of a file and appends what comes back would end up with a corrupt copy, and the server cannot show that. The .mp3 files should honour a single byte range the way an ordinary web server does. Tests should also be able to see which range each .mp3 request asked for.

Today the .mp3 branch of Answer ignores everything about the request except its path. It builds the body with Content(path), sets ContentLength64 to the full length and writes it in 1000-byte chunks starting at offset 0. The status is left at its default of 200. If a client sends "Range: bytes=5000-" for "/one.mp3", it gets all 20000 bytes back with a 200. A downloader that resumes by appending the response to its 5000 bytes on disk would produce a 25000-byte file. The server has no way to show the correct behaviour, so such a test cannot be written against it.

I want the .mp3 files to behave like a plain static file server for a single byte range. That means a 206 with a Content-Range header and only the requested bytes. If the range starts at or beyond the end, the answer is a 416 carrying "bytes */length". The whole file with a 200 stays the answer whenever there is no Range header, or one the server chooses not to honour. I also want full responses to carry "Accept-Ranges: bytes", since that is how a client learns resuming is possible. That is the one difference today's requests will see: an extra header, with the same status, length and bytes. The paths handled, the pages and their links do not change, so the grid contents the form tests expect are unaffected.

The parsing belongs in its own small static method rather than inline in Answer. The branch already nests a try/finally for the running counter inside the outer try. Folding header parsing into it would bury the transfer loop. The method takes the header and the body length, and returns the status to use along with a start (inclusive) and an end (exclusive). The loop then runs from start to end instead of from 0 to body.Length.

Which forms to accept: "bytes=a-b", the open-ended "bytes=a-", and the suffix form "bytes=-n" for the last n bytes. A header that does not start with "bytes=", or that lists several ranges with a comma, is ignored and the whole file goes out with a 200. A server is allowed to do that, and multipart/byteranges responses would be a lot of machinery for no test. The same applies to anything that does not split into exactly two parts on '-', to numbers that fail to parse, and to a last position below the first. All of these count as syntactically invalid, which a server treats as if no range had been sent.

The 416 cases are a first position at or past the length, and a suffix of zero bytes. Both describe ranges with nothing in them. A last position past the end is not an error. It is clamped to length − 1, so "bytes=15000-99999" on a 20000-byte file gives bytes 15000 to 19999. A suffix longer than the file is clamped to start at 0, so "bytes=-50000" sends the whole file but still as a 206 with a Content-Range. That is what a real server does.

I parse the positions as long so that a huge number like "bytes=99999999999-" is recognised as past the end and answered 416. With int it would fail to parse and silently fall back to a full 200, which would hide exactly the kind of mistake a test might be looking for. After clamping against the int length, the results fit back into the int offsets that OutputStream.Write needs. I initialise last to length − 1 before parsing the second part. That keeps definite assignment simple and makes an open-ended range mean "to the end".

For the 416 case I keep the transfer counter out of it. The field's summary says running counts .mp3 transfers in progress, and a 416 transfers nothing. MostAtOnce feeds an assertion that it lies between 1 and 2, so it should not move for requests that send no body. The 416 response has an empty body and is closed by the same response.Close() that ends every other branch.

Headers: Content-Range and Accept-Ranges are not among the headers HttpListenerResponse restricts, so AddHeader works for them. Content-Length stays on ContentLength64, as it is now, and is set to end − start. Every header is set before the first Write, because they go out with the first bytes. Send already notes this for the pages.

To let tests check what a downloader asked for, I record the Range header of every .mp3 request in arrival order. Where a request had no such header, the entry is null. Requests run on their own threads, so a ConcurrentQueue is the natural holder: it can be enqueued from any thread and read afterwards without extra locking. That needs System.Collections.Concurrent among the usings. The entry is recorded before the status is decided, so refused and ignored ranges show up too, which is what a test about resume behaviour wants to inspect. The field is public like MostAtOnce and Root, and readonly like Root, in keeping with how tests already reach the server's state.

A worked example with "/one.mp3", whose Content is 20000 bytes. With "bytes=5000-", the new code answers 206, with Content-Range "bytes 5000-19999/20000" and ContentLength64 15000. The loop starts at 5000 and writes 15 chunks of 1000, each after a 10 ms pause. The bytes are the same slice of Content("/one.mp3") a test would compare against. With "bytes=20000-" it answers 416, with Content-Range "bytes */20000" and no body. Without a Range header it answers 200 with all 20000 bytes in 20 chunks, exactly as now, plus Accept-Ranges.

The slow file matters for timing. "/music/slow.mp3" is 20010 bytes, and a full transfer is still 21 chunks of 300 ms, about 6.3 s. Resumed with "bytes=10000-", it sends 10010 bytes in 11 chunks, about 3.3 s, because chunks are now counted from the range's start. The comment describing that timing has to say so. Its present wording assumes every transfer is the whole file. The last chunk is capped with Math.Min(1000, end − sent), not against body.Length, so a range with a closed end never writes past it. Start is always below end in the 206 and 200 cases, so no response has a zero length.

The class summary and the file's opening comment also describe what the site serves. They should mention that the .mp3 files honour a single byte range, so someone writing a resume test knows the server supports it. The comment on the 404 branch stays true, since missing.mp3 and unknown paths are untouched.

A test built on this should pin down several things. A download resumed from a partial file ends up equal to Content of its path. The recorded range starts at the partial file's length. A file already complete on disk triggers a 416 rather than a duplicate body. A fresh download records null, meaning the downloader did not send a stray Range header.

@@ -2,10 +2,12 @@
  * Serves each request on its own background thread from an HttpListener accept loop, so several
  * transfers can overlap and MostAtOnce can record how many did. The port comes from briefly
  * binding a TcpListener to port 0 and releasing it. Root, built from that port, is both the
- * listener's prefix and the base of the pages' absolute links. Dispose stops the listener, and the
- * exception GetContext then throws ends the accept loop.
+ * listener's prefix and the base of the pages' absolute links. An .mp3 request may carry a single
+ * byte Range, answered with 206 and just those bytes, so tests can exercise resuming a download.
+ * Dispose stops the listener, and the exception GetContext then throws ends the accept loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The tests' own web site on 127.0.0.1: pages of links (one at the site's root), a form answered only by POST, and .mp3 files
     /// whose bytes are made from their path; missing.mp3 is not found and slow.mp3 takes seconds.
+    /// The .mp3 files honour a single byte range, so a partly downloaded file can be resumed.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -27,6 +30,11 @@
         private int running;
         public int MostAtOnce;
         public readonly string Root;
+        /// <summary>
+        /// The Range header of each .mp3 request in arrival order, or null where it had none, so
+        /// tests can check where a download asked to resume.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Ranges = new ConcurrentQueue<string>();
 
         public TestServer()
         {
@@ -106,23 +114,46 @@
                 }
                 else if (path.EndsWith(".mp3") && !path.EndsWith("missing.mp3"))
                 {
-                    MostAtOnce = Math.Max(MostAtOnce, Interlocked.Increment(ref running));
-                    try
+                    byte[] body = Content(path);
+                    string range = context.Request.Headers["Range"];
+                    Ranges.Enqueue(range);
+                    int start;
+                    int end;
+                    int status = Span(range, body.Length, out start, out end);
+                    if (status == 416)
                     {
-                        byte[] body = Content(path);
-                        response.ContentLength64 = body.Length;
-                        // Sends 1000-byte chunks with a pause before each. "/music/slow.mp3" is
-                        // 20010 bytes, or 21 chunks × 300 ms ≈ 6.3 s; other files take about 21 ×
-                        // 10 ms.
-                        for (int sent = 0; sent < body.Length; sent += 1000)
+                        // Nothing of the file lies in the range; the header gives the real length
+                        // so the client can tell whether its copy is already complete.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + body.Length);
+                    }
+                    else
+                    {
+                        MostAtOnce = Math.Max(MostAtOnce, Interlocked.Increment(ref running));
+                        try
                         {
-                            Thread.Sleep(path.EndsWith("slow.mp3") ? 300 : 10);
-                            response.OutputStream.Write(body, sent, Math.Min(1000, body.Length - sent));
+                            // The headers go out with the first bytes, so they are all set first.
+                            response.StatusCode = status;
+                            response.AddHeader("Accept-Ranges", "bytes");
+                            if (status == 206)
+                            {
+                                response.AddHeader("Content-Range", "bytes " + start + "-" + (end - 1) + "/" + body.Length);
+                            }
+                            response.ContentLength64 = end - start;
+                            // Sends 1000-byte chunks from the range's start with a pause before
+                            // each. A full "/music/slow.mp3" is 20010 bytes, or 21 chunks × 300 ms
+                            // ≈ 6.3 s; other files take about 21 × 10 ms. A range sends only its
+                            // own chunks.
+                            for (int sent = start; sent < end; sent += 1000)
+                            {
+                                Thread.Sleep(path.EndsWith("slow.mp3") ? 300 : 10);
+                                response.OutputStream.Write(body, sent, Math.Min(1000, end - sent));
+                            }
                         }
-                    }
-                    finally
-                    {
-                        Interlocked.Decrement(ref running);
+                        finally
+                        {
+                            Interlocked.Decrement(ref running);
+                        }
                     }
                 }
                 else
@@ -150,6 +181,56 @@
             response.OutputStream.Write(body, 0, body.Length);
         }
 
+        /// <summary>
+        /// Reads a Range header against a file of the given length and returns the status to answer
+        /// with: 200 for the whole file, 206 for the bytes from start up to but not including end,
+        /// or 416 when the range holds none of the file.
+        /// </summary>
+        private static int Span(string range, int length, out int start, out int end)
+        {
+            start = 0;
+            end = length;
+            // Anything but a single "bytes=" range is ignored, as a server may do, and the whole
+            // file is sent.
+            if (range == null || !range.StartsWith("bytes=") || range.Contains(","))
+            {
+                return 200;
+            }
+            string[] bounds = range.Substring(6).Trim().Split('-');
+            if (bounds.Length != 2)
+            {
+                return 200;
+            }
+            long first;
+            long last = length - 1;
+            if (bounds[0].Length == 0)
+            {
+                // "-n" asks for the last n bytes, all of the file if it is shorter.
+                if (!long.TryParse(bounds[1], out last))
+                {
+                    return 200;
+                }
+                if (last == 0)
+                {
+                    return 416;
+                }
+                start = (int)Math.Max(0, length - last);
+                return 206;
+            }
+            if (!long.TryParse(bounds[0], out first) || (bounds[1].Length > 0 && (!long.TryParse(bounds[1], out last) || last < first)))
+            {
+                return 200;
+            }
+            if (first >= length)
+            {
+                return 416;
+            }
+            // A last position past the end is cut back to the file's last byte.
+            start = (int)first;
+            end = (int)Math.Min(length, last + 1);
+            return 206;
+        }
+
         public void Dispose()
         {
             listener.Stop();
